When a user records a payment row for less than the grouping's net value, the window lets the rest go unmentioned. Saving the last row leaves focus on the close button, and finalizing closes the window even though part of the value is still open. Reopening the window for a partly paid grouping does propose a row for the rest. Once the last row is saved, or finalizing has saved rows, and a balance remains, ask the user whether to add a row for that amount. Declining must leave partial settlement possible, and finalizing must ask only once.

The window exists to split a net value into payment rows, so the moment that matters most is when a row has been recorded and something is still left over. Today that moment passes silently. The row's RecebimentoGravado handler focuses fecharButton, refreshes the totals, and for the last row works out a figure it never uses. The user has to notice the open amount and start the next row unaided.

The unused figure is telling. In the last-row branch, total starts at valo_liquido and each row's parsed text box value is subtracted from it. That is the remaining amount, or close to it, and it goes out of scope at the end of the block. The branch already sits where a follow-up belongs; it only lacks one.

The constructor shows what the window does with a remainder. When the grouping already has receipts, it subtracts their sum from valo_liquido and calls IncluirRecebimento with the difference if it is above zero. So closing and reopening a partly settled grouping gives the user a row for the rest, while staying in the same window does not. I want the two paths to lead to the same place, with a question in between.

I prefer asking to adding the row outright. finalizarButton_Click records every row whose gravarButton is visible, so a row that appears by itself after a deliberate partial payment would be recorded by the next click on finalize, as money nobody has received. With a question, the extra row exists only because the user agreed to it, and answering no leaves the grouping partly settled.

For the amount I use the recorded receipts rather than the text boxes. The old loop treats text that does not parse as zero, and it reads what is typed rather than what is stored. The constructor and incluirButton_OnClick already use the receipt sum, with the same expression written twice. A third copy would be one too many, so CalculaSobraRecebimento holds it and all of them call it. The results in the two existing places do not change.

When the answer is yes, I go through incluirButton_OnClick instead of calling IncluirRecebimento directly. That handler recalculates the remainder and refuses when nothing is due, and any other condition it places on adding a row then applies here too. I expect that to include rows still waiting to be saved. The offer is therefore another way to reach the include action and brings no second set of rules.

Timing needs care in the row handler. The event is raised by the row, probably from inside its own save method, and the row may still have display work to do after raising it. Opening a modal question there would suspend that work halfway, and the row might still look unsaved. Queuing the offer with Dispatcher.BeginInvoke lets the save return first, and the window's own RecebimentoGravado is raised before the question too. Whether a row shows a modal message of its own after raising the event still has to be checked, because a nested message loop could run the queued call early.

The owner's detail grid subscribes to RecebimentoGravado, and it goes on being told of each recorded row before any question opens. Since a subscriber could in principle close the window before the queued call runs, OfereceParcelaSaldo returns false when the window is no longer visible. Without that check, a question could appear for a window that has gone.

Finalizing calls GravarRecebimento on each pending row, and those calls should raise the same event. Without some coordination, the row handler would queue an offer while the finalize loop is still running, and a second question could open while the first is on screen. The finalizando field suppresses the queued offer during the loop. It is reset in a finally block, so an early return on a failed row, or an exception, does not leave the offer switched off for later saves. After the loop, finalize asks once itself and stays open only if the user agrees to another row.

I also limit the finalize question to the case where the click actually had rows to save. If everything was recorded earlier, the user has already been asked after the last of those saves, and repeating the question on the way out would be a nuisance. In that case finalize closes directly, as it does now. A failed save still focuses its row and returns before any offer is made.

Take a net value of 100 and a single row lowered to 60. Saving it today computes 40 in the loop, discards it, and leaves fecharButton focused; finalizing instead saves the 60 and closes the window with 40 open. With the new behaviour both routes show a question naming 40.00, formatted for the current culture, and yes leads to a new row for 40. No leaves focus alone in the first case and closes the window in the second. With a row of 120 the remainder is -20, and with exactly 100 it is 0, so neither brings up a question and finalize closes at once.

Tests should pin down those three amounts on both routes, and that finalizing with one short row asks exactly once. They should also cover a failed row producing no question, a later individual save still offering the rest after such a failure, and a grouping with no pending rows closing without being asked. The opening comment of the file has to change as well, because it says that finalizing saves the rows before the window closes and mentions no case where the window stays open for another row.

@@ -5,7 +5,9 @@
  * recalculates its totals, moves focus onward and raises its own RecebimentoGravado. The paid,
  * open and change totals are recalculated from the grouping's receipts and written to labels, to
  * static fields and to a detail grid in the owner window. Finalizing saves every unsaved row
- * before the window closes.
+ * before the window closes. When the last row is saved, or finalizing has saved rows, and part of
+ * the net value is still open, the user is asked whether to add a row for the rest; accepting
+ * during finalizing keeps the window open.
  */
 using System;
 using System.Data;
@@ -44,6 +46,12 @@
         /// </summary>
         public static bool UtilizaTrocoValeHaver;
 
+        /// <summary>
+        /// True while finalizarButton_Click is saving rows, so that the rows saved by it do not
+        /// each offer a new row; finalizing makes a single offer at the end.
+        /// </summary>
+        private bool finalizando;
+
         public SelecaoRecebimentoAgrupamento(cash_agrupamento_conta_receber agrupamentoAtual, CashEntidades contexto)
         {
             Contexto = contexto;
@@ -67,7 +75,7 @@
 
                 // Example: net 100 with saved receipts of 60 gives 40, which becomes a new row; at
                 // 0 or below no row is added and focus goes to the close button.
-                decimal sobraRecebimento = AgrupamentoAtual.valo_liquido - AgrupamentoAtual.cash_agrupamento_conta_receber_recebimento.Sum(p => p.valo_recebimento);
+                decimal sobraRecebimento = CalculaSobraRecebimento();
                 if (sobraRecebimento > 0) IncluirRecebimento(sobraRecebimento);
                 else fecharButton.Focus();
             }
@@ -107,9 +115,35 @@
         }
 
 
+        /// <summary>
+        /// Net value not yet covered by the grouping's receipts; negative when they exceed it.
+        /// </summary>
+        private decimal CalculaSobraRecebimento()
+        {
+            return AgrupamentoAtual.valo_liquido - AgrupamentoAtual.cash_agrupamento_conta_receber_recebimento.Sum(p => p.valo_recebimento);
+        }
+
+        /// <summary>
+        /// Asks whether to add a row for the value still open. Returns true only when the user
+        /// accepts; with nothing open, or with the window already closed, no question is shown.
+        /// </summary>
+        private bool OfereceParcelaSaldo()
+        {
+            decimal sobraRecebimento = CalculaSobraRecebimento();
+            if (sobraRecebimento <= 0 || !IsVisible) return false;
+
+            MessageBoxResult resposta = System.Windows.MessageBox.Show(this,
+                $"{Titanium.Login.UsuarioRegistrado.nome_usuario}, ainda há saldo de {sobraRecebimento:N2} em aberto. Deseja incluir uma nova parcela com esse valor?",
+                Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (resposta != MessageBoxResult.Yes) return false;
+
+            incluirButton_OnClick(null, null);
+            return true;
+        }
+
         private void incluirButton_OnClick(object sender, RoutedEventArgs e)
         {
-            decimal sobraRecebimento = AgrupamentoAtual.valo_liquido - AgrupamentoAtual.cash_agrupamento_conta_receber_recebimento.Sum(p => p.valo_recebimento);
+            decimal sobraRecebimento = CalculaSobraRecebimento();
             if (sobraRecebimento <= 0)
             {
                 MensagemAlerta.Exibe($"{Titanium.Login.UsuarioRegistrado.nome_usuario}, NÃO HÁ saldo a Receber.", CorFundo.Branco);
@@ -140,17 +174,11 @@
             p.RecebimentoGravado += (s, ev) => {
                 fecharButton.Focus();
                 AtualizaTotalizadores();
-                // Only the last row takes this branch; the total computed from the rows' text
-                // boxes is not used afterward.
+                // Only the last row takes this branch. The offer is queued so that the row can
+                // finish its own save before the question opens.
                 if (parcelasStackPanel.Children.IndexOf(p) == parcelasStackPanel.Children.Count - 1)
                 {
-                    decimal total = AgrupamentoAtual.valo_liquido;
-                    foreach (SelecaoRecebimentoAgrupamentoItem child in parcelasStackPanel.Children)
-                    {
-                        decimal valorItem = 0;
-                        decimal.TryParse(child.valorRecebimentoTextBox.Text, out valorItem);
-                        total -= valorItem;
-                    }
+                    if (!finalizando) Dispatcher.BeginInvoke(new Action(() => OfereceParcelaSaldo()));
                 }
                 else
                 {
@@ -210,14 +238,25 @@
         {
             // ToList takes a snapshot of the unsaved rows; they are saved in order, and the first
             // failure focuses that row and keeps the window open.
-            foreach (SelecaoRecebimentoAgrupamentoItem itemRecebimento in parcelasStackPanel.Children.Cast<SelecaoRecebimentoAgrupamentoItem>().Where(p => p.gravarButton.Visibility == Visibility.Visible).ToList())
-            {
-                if (!itemRecebimento.GravarRecebimento())
-                {
-                    itemRecebimento.Focus();
-                    return;
-                }
-            }
+            var parcelasPendentes = parcelasStackPanel.Children.Cast<SelecaoRecebimentoAgrupamentoItem>().Where(p => p.gravarButton.Visibility == Visibility.Visible).ToList();
+            finalizando = true;
+            try
+            {
+                foreach (SelecaoRecebimentoAgrupamentoItem itemRecebimento in parcelasPendentes)
+                {
+                    if (!itemRecebimento.GravarRecebimento())
+                    {
+                        itemRecebimento.Focus();
+                        return;
+                    }
+                }
+            }
+            finally
+            {
+                finalizando = false;
+            }
+            // With no row to save here, the offer was already made when the last row was saved.
+            if (parcelasPendentes.Any() && OfereceParcelaSaldo()) return;
             Close();
         }
     }
